The date formatting tests format for a user whose culture is always en-GB. They show that the thread's culture is ignored, but a formatter that wrote en-GB dates for everybody would pass as well. We want cases showing that a user with another culture gets dates in that culture's layout, while the sortable and ISO-style forms stay the same for everyone.

The shared helper Tokyo() always returns a UserSetting with CultureName "en-GB" and the Asia/Tokyo zone. The check that is meant to prove the user's culture wins puts the thread on de-DE and then expects slashes from setting.FormatDate and setting.FormatDateTime. That rules out one mistake, reading the thread's culture. It does not rule out the opposite one, ignoring the setting and always writing the British layout, because the setting and such a fixed layout give the same text.

A concrete value shows the gap. For 1 May 1980 the present lines expect "01/05/1980", and a formatter with en-GB baked in returns exactly that. With a de-DE setting the expected text becomes "01.05.1980", which such a formatter cannot produce. The stored admission time, 09:30 UTC on 1 March 2024, works the same way: with Tokyo's nine hours added it should read "01/03/2024 18:30:00" for en-GB and "01.03.2024 18:30:00" for de-DE. The clock part is the same in both, so a failure points at the culture and not at the zone.

I give the helper an optional culture name that defaults to "en-GB". Every call without an argument then gets the setting it gets today, and the literals that rest on it stay valid. A second helper would repeat the zone id, and building a UserSetting inside the test would hide that only the culture differs. The summary above the helper describes a fixed en-GB culture, so it has to say that this is now the default.

The new cases form a theory over en-GB and de-DE. Keeping en-GB next to de-DE makes the contrast plain and keeps the test honest if the default ever moves. I choose de-DE because its short date differs from the British one only in the separator, so the expectation holds whether the formatter uses the culture's own short pattern or a day-first pattern with the culture's separators. Currency is tempting too, but the space before the euro sign can vary with the platform's culture data, so I leave it out. The thread culture needs no swapping here, since the two rows expect different text on one and the same thread.

The test should also pin what must not follow the culture. The year-first sortable form should be "2024-03-01 18:30:00" and the ISO-style string "2024-03-01T18:30:00" in both rows, because text of that kind is probably sorted or parsed and not just read. I check the setting's own FormatDate and FormatDateTime as well as the record's formatted values, so a record that dropped the setting's culture on the way would fail too. These expectations describe library behaviour that I infer from the en-GB results, so the de-DE row still has to be confirmed by running it.

@@ -35,12 +35,13 @@
         private static readonly Guid WardId = Guid.Parse("9a9c1d1f-1b4e-4c3f-8a1e-5d2b6c7e8f90");
 
         /// <summary>
-        /// An en-GB culture with a zone nine hours ahead of UTC and no daylight saving, so the
-        /// stored 09:30 UTC shows as 18:30 on the same day in the expectations below.
-        /// </summary>
-        private static UserSetting Tokyo()
-        {
-            return new UserSetting { CultureName = "en-GB", TimeZoneId = "Asia/Tokyo" };
+        /// A zone nine hours ahead of UTC and no daylight saving, so the stored 09:30 UTC shows as
+        /// 18:30 on the same day in the expectations below. The culture is en-GB unless a test
+        /// names another one.
+        /// </summary>
+        private static UserSetting Tokyo(string cultureName = "en-GB")
+        {
+            return new UserSetting { CultureName = cultureName, TimeZoneId = "Asia/Tokyo" };
         }
 
         /// <summary>
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// Display dates take their layout from the setting's culture: slashes for en-GB, dots for
+        /// de-DE. The sortable and ISO-style forms are the same for both.
+        /// </summary>
+        [Theory]
+        [InlineData("en-GB", "01/05/1980", "01/03/2024 18:30:00")]
+        [InlineData("de-DE", "01.05.1980", "01.03.2024 18:30:00")]
+        public void OnlyDisplayDatesFollowTheCultureOfTheSetting(string cultureName, string date, string dateTime)
+        {
+            var setting = Tokyo(cultureName);
+            var record = Patient();
+
+            Assert.Equal(date, setting.FormatDate(new DateTime(1980, 5, 1)));
+            Assert.Equal(dateTime, setting.FormatDateTime(new DateTime(2024, 3, 1, 18, 30, 0)));
+            // The record passes the setting's culture on and adds the zone's nine hours.
+            Assert.Equal(date, record.GetFormattedValueByDataType("dob", setting));
+            Assert.Equal(dateTime, record.GetFormattedValueByDataType("admittedon", setting));
+
+            Assert.Equal("2024-03-01 18:30:00", record.GetFormattedValue("admittedon", BusinessObjectFieldType.DateTime, setting, true));
+            Assert.Equal("2024-03-01T18:30:00", record.GetAsStringValue("admittedon", setting));
+        }
+
+        /// <summary>
         /// The two flags decide which key, audit and companion fields appear. The key patientid and
         /// createdon/createdby appear only in created mode. modifiedon drops out when record
         /// properties are excluded. name_cwname never appears in any case.
